Code holding one of these controls can only find out whether it offers our event interface by attaching a handler and catching the failure. Let it ask the event provider up front, with a plain yes or no and without subscribing, so that missing events can be handled calmly.

Today the only lookup of the event connection point sits in Init, which builds IID_Event from a literal and passes it to FindConnectionPoint. An object can be a valid connection point container, and so pass the cast in the constructor, yet have no point for this particular interface. In that case the COM call fails with 0x80040200, the standard "no connection" result, which surfaces as a COMException. The constructor gives no earlier hint, because its cast only proves that the object has some container.

I want a SupportsEvents method on the provider that performs the same lookup and turns that single failure into false. Calling Init for this would be wrong, since Init exists to prepare a real subscription. Putting the question on the public event interface is also unattractive: DalvoTec4Class implements that interface, so a new member would break it. The identifier should exist only once, so it moves to a static readonly field. Both callers copy it into a local, because a readonly field cannot be passed by ref from an ordinary method.

The catch has to stay narrow. A disconnected server or a failed remote call does not mean that the events are missing, so any other COMException is rethrown. On success the method releases the point it has just obtained. The runtime counts each time an interface pointer is handed to managed code, so one ReleaseComObject balances this one lookup and should leave a point held for existing handlers usable.

For a container without the interface, Init throws with 0x80040200 now and still does, while SupportsEvents returns false. For a container that has it, SupportsEvents returns true and never calls Advise. A test with a fake container should pin down both answers, check that a different code such as 0x80004005 still escapes as an exception, and check that a handler attached before the question still fires and can be detached after it.

@@ -48,7 +48,7 @@
 		private void Init()
 		{
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
-			Guid IID_Event = new Guid(0x0c353e7e, 0xc438, 0x42ca, 0x9f, 0x33, 0x91, 0x37, 0x9c, 0x7c, 0xa2, 0x1f);
+			Guid IID_Event = s_SourceInterfaceId;
 			
 			// The GUID names the outgoing interface whose connection point is requested.
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID_Event, out pCP);
@@ -251,6 +251,30 @@
 			m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)pcpc;
 		}
 
+		private static readonly Guid s_SourceInterfaceId = new Guid(0x0c353e7e, 0xc438, 0x42ca, 0x9f, 0x33, 0x91, 0x37, 0x9c, 0x7c, 0xa2, 0x1f);
+
+		/// <summary>
+		/// Tells whether the object offers the connection point of these events, without subscribing.
+		/// </summary>
+		public bool SupportsEvents()
+		{
+			Guid IID_Event = s_SourceInterfaceId;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP;
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref IID_Event, out pCP);
+			}
+			catch(COMException e)
+			{
+				// Only CONNECT_E_NOCONNECTION means that the interface is not offered.
+				if(e.ErrorCode != unchecked((int)0x80040200))
+					throw;
+				return false;
+			}
+			Marshal.ReleaseComObject(pCP);
+			return true;
+		}
+
 		public void Dispose()
 		{
 			this.Cleanup();
